Rebuilding the favourites menus does more work per favourite than it needs to. The whole favourites collection is searched separately for each of the four submenus, and the staff and club searches look up the type name they compare against again for every entry. The cost grows with the list and delays the window while the menus are filled. A rebuild should go through the favourites once and look up each of those type names once. Every submenu must keep the same entries in the same order, with the same type matching and click behaviour.

The rebuild fills four submenus, and each one starts with its own call to save.Items.FindAll. The player submenu passes the cached FavoriteByClub predicate, the nation submenu passes the cached FavoriteByTeam predicate, and the staff and club submenus pass inline lambdas. FindAll always visits every element, so a rebuild walks the complete collection four times, however few entries a category has.

The two lambdas cost more than the walks do. Each calls ResourceStrings.Get inside its body, as an argument to string.Equals, so the lookup runs once for every favourite tested. The argument is a constant, 251909001 for staff and 251909013 for clubs, so every call within one rebuild asks for the same text. I do not know exactly what a lookup costs, but it is probably more than reading a local variable, and nothing is gained by repeating it.

Take ten favourites, of which four match IsTeamFavorite, two are staff, three are clubs and one matches IsPlayerFavorite. Under the present lines the four FindAll calls visit forty elements, and the two lambdas make twenty type lookups. With a single walk, ten elements are visited and two type lookups are made. The submenus receive four, two, three and one entries in both cases. With two hundred favourites, the type lookups fall from four hundred to two.

I sort the favourites in one foreach over save.Items, placed where the player search stands today, and collect them into four lists: playerFavorites, staffFavorites, clubFavorites and nationFavorites. The two type names are read into staffType and clubType before the loop starts. Each submenu loop then iterates over its own list, and its body stays as it is, so the items, their brush and their handlers are built exactly as before.

A smaller step would be to hoist only the two lookups and keep the four FindAll calls. That removes the larger cost but still leaves four walks over the same data. Going the other way, I could create the MenuItem objects directly inside the single walk. That would pull four different click handlers into one loop body and make the method harder to read, while the only further saving would be four short lists. FindAll already allocates a result list per call, so my four lists do not add a new kind of cost.

The four tests must stay independent of each other. An else-if chain would save some comparisons, but it would change the result if an entry matched both a cached predicate and one of the type comparisons, because today such an entry appears in both submenus. I have not established that the predicates exclude each other, so I use four separate if statements. The number of tests per favourite therefore stays at four, and the gain comes from the lookups and the repeated walks only.

The comparison itself also stays the same. Both type checks keep string.Equals with StringComparison.InvariantCultureIgnoreCase, and a null Type still simply fails to match, because the static string.Equals accepts null. An ordinal comparison would be cheaper, but it can give different answers for some text, and a performance change should not alter which favourites a user sees. Order is safe as well, because FindAll returns matches in collection order and appending during a forward walk does the same.

Two small differences remain. With an empty collection the lambdas never run today, so no type lookup is made, whereas the new code makes two regardless. That is a fixed cost and I accept it. The other concerns failures: if a test throws for some entry, it now does so before any submenu has been filled, while today the submenus handled earlier would already hold their items. The predicates probably only compare the type of the entry, so I do not expect this in normal use.

The nation predicate has to be created before the walk, so its null check moves up beside the one for FavoriteByClub, and both remain cached in their fields. The comments above the staff, club and nation loops describe selection that no longer happens there, so they need new wording. The lists need System.Collections.Generic. Enumerating save.Items directly relies on it being an ordinary list, which the FindAll call with a Predicate<FavoriteItem> strongly suggests, although the declaration should be checked.

A test should rebuild from a collection with interleaved categories and assert the headers of each submenu in order. It should include a staff entry whose Type differs only in case, an entry with a null Type and an entry of an unknown type; the last two must appear in neither the staff nor the club submenu. An empty collection should give four empty submenus. If the lookup can be counted in a test, the two type names should be requested once each per rebuild, whatever the number of favourites.

@@ -10,6 +10,7 @@
 using FMRTE_Framework.Exceptions;
 using FMRTE_Framework.GameObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -488,15 +489,54 @@
                     this.PlayerFavoritesMenu.Foreground = AccentBrush2;
                     this.PlayerFavoritesMenu.Header = ResourceStrings.Get(251916767);
 
-                    // The predicate is created once and cached in a field for later rebuilds.
-                    // Entries that match IsTeamFavorite fill the player submenu, and clicking one
-                    // searches GameContext.Players.
+                    // The predicates are created once and cached in fields for later rebuilds.
                     if (FavoriteByClub == null)
                     {
                         FavoriteByClub = new Predicate<FavoriteItem>(IsTeamFavorite);
                     }
 
-                    foreach (FavoriteItem item in save.Items.FindAll(FavoriteByClub))
+                    if (FavoriteByTeam == null)
+                    {
+                        FavoriteByTeam = new Predicate<FavoriteItem>(IsPlayerFavorite);
+                    }
+
+                    // The type names are the same for every entry, so they are looked up once per
+                    // rebuild.
+                    string staffType = ResourceStrings.Get(251909001);
+                    string clubType = ResourceStrings.Get(251909013);
+
+                    List<FavoriteItem> playerFavorites = new List<FavoriteItem>();
+                    List<FavoriteItem> staffFavorites = new List<FavoriteItem>();
+                    List<FavoriteItem> clubFavorites = new List<FavoriteItem>();
+                    List<FavoriteItem> nationFavorites = new List<FavoriteItem>();
+
+                    // A single walk sorts the favourites for all four submenus. The tests are
+                    // independent, so an entry that matches several of them is put in each list.
+                    foreach (FavoriteItem item in save.Items)
+                    {
+                        if (FavoriteByClub(item))
+                        {
+                            playerFavorites.Add(item);
+                        }
+
+                        if (string.Equals(item.Type, staffType, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            staffFavorites.Add(item);
+                        }
+
+                        if (string.Equals(item.Type, clubType, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            clubFavorites.Add(item);
+                        }
+
+                        if (FavoriteByTeam(item))
+                        {
+                            nationFavorites.Add(item);
+                        }
+                    }
+
+                    // Clicking an entry of the player submenu searches GameContext.Players.
+                    foreach (FavoriteItem item in playerFavorites)
                     {
                         MenuItem menuItem = new MenuItem();
                         menuItem.Foreground = AccentBrush2;
@@ -527,9 +567,8 @@
                     this.HideMenuItem.Foreground = AccentBrush2;
                     this.HideMenuItem.Header = ResourceStrings.Get(251880568);
 
-                    // Selects entries whose Type equals a fixed resource string, ignoring case
-                    // under the invariant culture; this submenu holds staff.
-                    foreach (FavoriteItem item in save.Items.FindAll((FavoriteItem favorite) => string.Equals(favorite.Type, ResourceStrings.Get(251909001), StringComparison.InvariantCultureIgnoreCase)))
+                    // This submenu holds staff.
+                    foreach (FavoriteItem item in staffFavorites)
                     {
                         MenuItem menuItem = new MenuItem();
                         menuItem.Foreground = AccentBrush2;
@@ -565,9 +604,8 @@
                     this.ClubFavoritesMenu.Foreground = AccentBrush2;
                     this.ClubFavoritesMenu.Header = ResourceStrings.Get(251869594);
 
-                    // Selects entries whose Type equals a second resource string,
-                    // case-insensitively; clicking one searches GameContext.Clubs.
-                    foreach (FavoriteItem item in save.Items.FindAll((FavoriteItem favorite) => string.Equals(favorite.Type, ResourceStrings.Get(251909013), StringComparison.InvariantCultureIgnoreCase)))
+                    // Clicking an entry of this submenu searches GameContext.Clubs.
+                    foreach (FavoriteItem item in clubFavorites)
                     {
                         MenuItem menuItem = new MenuItem();
                         menuItem.Foreground = AccentBrush2;
@@ -593,14 +631,8 @@
                     this.CloseMenuItem.Foreground = AccentBrush2;
                     this.CloseMenuItem.Header = ResourceStrings.Get(251872549);
 
-                    // Cached the same way as FavoriteByClub. Entries that match IsPlayerFavorite
-                    // fill this submenu, and clicking one searches GameContext.Nations.
-                    if (FavoriteByTeam == null)
-                    {
-                        FavoriteByTeam = new Predicate<FavoriteItem>(IsPlayerFavorite);
-                    }
-
-                    foreach (FavoriteItem item in save.Items.FindAll(FavoriteByTeam))
+                    // Clicking an entry of this submenu searches GameContext.Nations.
+                    foreach (FavoriteItem item in nationFavorites)
                     {
                         MenuItem menuItem = new MenuItem();
                         menuItem.Foreground = AccentBrush2;
